The amplitude correction table returned by FindAmpDependency does not say how well its entries are backed by data. A node that no pixel reached reports a sigma of 0, exactly like a node that fits perfectly. The amplitude limits that decide which pixels feed the fit are not available on the result either, so a correction far outside them looks as trustworthy as any other. Callers should be able to learn, per frequency, how many pixels stand behind each sigma and which amplitudes the fit covered. Existing corrections, sigmas and error samples must stay as they are.

The result object keeps a sigma for every frequency and node. The array m_sigma is created in the constructor, so every entry starts at 0, and the loop that fills it assigns a square root of ssqr[i]/nspt[i] only when nspt[i] is not 0. That guard is right, because dividing by an empty count makes no sense. But the count itself is then dropped, and with it the only thing that separates "no data here" from "the residual here is zero".

The same happens with the amplitude limits. GetFreqStat hands back amin and amax for each frequency, and the comment above the call says they are the 1st and 99th amplitude percentiles and that only pixels between them feed the fit. They are locals of the fitting method, and nothing beside that call passes them on to the result. Callers do use the result on its own: the code that saves the table asks for a correction at a given amplitude and prints the sigma next to it with no decimals, so an empty node appears there as a plain 0.

Two values show the sigma problem. Take a node with nspt of 4 and ssqr of 14400: sigma is 60, now and afterwards. Take a node with nspt of 0: sigma is 0 today, and a node with one pixel whose squared residual is 0 also gives 0. With the count kept, the first of those two answers 0 pixels and the second answers 1, while both sigmas remain 0. The caller can finally tell them apart.

For the limits, suppose a frequency has amin of 300 and amax of 9000. Today a caller who asks about amplitude 12000 gets a number and no hint that no pixel that bright was allowed into the fit. Afterwards InRange answers true for 300 and for 9000, since both ends are included, and false for 299, 9001 and 12000. GetRange gives the two limits themselves for anyone who wants to print them or draw them.

I considered returning NaN, or some negative marker, as the sigma of an empty node. It would need less code, but it changes what GetSigma returns, and the saving code formats that value straight into its text. A separate count leaves that output alone and says more, because a sigma drawn from two pixels also deserves less trust than one drawn from two thousand. For the same reason I do not make the correction lookup refuse amplitudes outside the range; the caller decides what to do with them.

The count and the range answer different questions, so I keep both. The count belongs to the sigma and covers the pixels summed into ssqr, which probably include some outside the percentile limits. It should therefore not be described as the number of points in the fit, and the comment on GetCount speaks only of the sigma. The range is in plain amplitude counts, before any square-root mapping, so a caller should pass the amplitude and not a node position. I state that on the accessor as well.

The limits are known before any fitting pass starts, so I store them directly after GetFreqStat, where the existing comment already explains them. A result whose range has not been set needs a sensible answer too. With both limits at 0 it would claim that amplitude 0 is covered, so the constructor sets the upper limit to -1, which makes the range empty. Counts are copied into a table of the same shape as m_sigma, so the same frequency and node indices work for both.

A test should fill one result with a node of several pixels, a node of one pixel with zero residual and an empty node, then check the counts next to unchanged sigmas. It should also check both limits and their outer neighbours, two frequencies with different ranges, and a fresh result that covers no amplitude at all. Whether the fit's own comparison includes both ends still has to be checked, so that InRange agrees with it.

@@ -357,6 +357,9 @@
 				// them feed the fit and the phase tracking, and xav/yav centre dx and dy for each
 				// pad.
 				GetFreqStat(iFrame, out amin, out amax, xav, yav);
+				// The result keeps the limits so that callers can tell fitted amplitudes from
+				// extrapolated ones.
+				res.SetRange(iFrame, amin, amax);
 
 				int[,] eArr= null;
 				double[] line= new double[linS+1];
@@ -921,6 +924,16 @@
 		int[][,] m_error;
 		bool m_sqrt;
 		double[,] m_sigma;
+		/// <summary>
+		/// Pixels behind each m_sigma entry; 0 where the node got no data.
+		/// </summary>
+		int[,] m_nspt;
+		/// <summary>
+		/// Per frequency, the lowest and highest amplitude admitted to the fit, before any
+		/// square-root mapping.
+		/// </summary>
+		int[] m_amin;
+		int[] m_amax;
 
 		public AmpDepCorr(int _nfr, int _step, int _len, bool _sqrt)
 		{
@@ -931,6 +944,12 @@
 			m_error= new int[_nfr][,];
 			m_sigma= new double[_nfr,_len];
 			m_sqrt= _sqrt;
+			m_nspt= new int[_nfr,_len];
+			m_amin= new int[_nfr];
+			m_amax= new int[_nfr];
+			// An upper limit below the lower one marks an empty range until SetRange is called.
+			for (int i= 0; i < _nfr; i++)
+				m_amax[i]= -1;
 		}
 
 		public int GetStep()
@@ -994,6 +1013,7 @@
 			{
 				if (nspt[i] != 0) 
 					m_sigma[c,i]= Math.Sqrt(ssqr[i]/nspt[i]);
+				m_nspt[c,i]= nspt[i];
 			}
 		}
 		/// <summary>
@@ -1002,6 +1022,36 @@
 		public object GetSigma(int c, int u)
 		{
 			return m_sigma[c,u];
+		}
+		/// <summary>
+		/// Number of pixels behind GetSigma(c, u); 0 means that the sigma of 0 there stands for
+		/// no data, not for a perfect fit.
+		/// </summary>
+		public int GetCount(int c, int u)
+		{
+			return m_nspt[c,u];
+		}
+
+		// Range *****************************************************************************
+		internal void SetRange(int f, int amin, int amax)
+		{
+			m_amin[f]= amin;
+			m_amax[f]= amax;
+		}
+		/// <summary>
+		/// Amplitude limits of the pixels that fed the fit, both inclusive.
+		/// </summary>
+		public void GetRange(int f, out int amin, out int amax)
+		{
+			amin= m_amin[f];
+			amax= m_amax[f];
+		}
+		/// <summary>
+		/// True if the plain amplitude am (not a node position) lies within the fitted range.
+		/// </summary>
+		public bool InRange(int f, int am)
+		{
+			return am >= m_amin[f] && am <= m_amax[f];
 		}
 	}
 }
